When the central refuses a new wait time between GPRS reconnections, the screen reads again and the typed value disappears, so the user has to enter it once more. When the save throws instead, the typed value stays, but nothing tells the user that it was never stored. After a failed save of either kind, keep the typed value in the cell and visibly mark its label as unsaved until a save is accepted or the changes are reset. Also, when a save is accepted but the read after it fails, the user must not be told that saving failed; show the accepted value unmarked.

UpdateData has three ways to end, and today they leave the screen in three unrelated states. If the save use case returns true, a success message appears and ReloadData rebuilds the cell. If it returns false, an error message appears and the same ReloadData runs. If anything throws, the catch hides the loading dialog, shows the generic save error and leaves the cell as it is.

The refused case is the one that costs the user work. Take a central that holds 5 and a user who types 12. The save returns false, ErroAoGuardarConfiguracoes appears for 3000 milliseconds, and the reload then replaces the cell with one built from what was read, so 12 is gone and 5 is back. A second attempt starts with typing 12 again, although nothing was wrong with the value.

The throwing case has the opposite flaw. With the same 5 and 12, an exception from the save use case skips the reload, so 12 stays in the cell. That helps a retry, but once the message fades the cell looks exactly like one that shows a stored value. Keeping the value in both cases is only honest if the cell also says that the value is not stored.

There is a third problem in the same try block. ReloadData sits inside it, after the success message. If the save returns true and the following read throws, the user sees SalvoComSucesso and then the error about saving, while the central has accepted 12. If I simply marked the cell as unsaved from the catch, I would make this worse, because an accepted value would then carry the mark. So the outcome of the save and the outcome of the read have to be separated first.

I do that with two locals declared before the try: typedItem, which starts as null, and saved, which starts as false. The try covers the save and its message only. After it, a true saved leads to the fresh read, and a false one leads to the typed value being shown again with the mark. An exception from the save use case, or from unboxing a null or non-bool result, leaves saved at false, so it joins the refused path without extra code in the catch.

For the value itself I rely on what UpdateData already relies on. It takes CurrentItemModel from the cell and hands it to the save use case through the wrapper, so that model has to carry the typed value. Building a new cell from it with the same constructor call that the loaded item gets therefore shows 12, in the same way that a read shows 5.

The simpler alternative is to leave the existing cell alone and only set its CellDisplayText. I decide against it because I would be depending on that property announcing a change after the cell is bound, which I have not checked. Assigning a new collection to CellsVMs is how ReloadData already refreshes the screen, so I take the same route for the marked cell.

That means two callers need to build the cell, so the construction moves out of LoadCellVMs into BuildCellVMs, which takes the item and whether it is unsaved. The label is the item name, with UnsavedMark after it when needed. Because it always starts from the name and never from the current label, three refusals in a row give one mark and not three. An asterisk after a label is a common sign for unsaved content and needs no translated text, which matters because I do not want to assume a resource string that may not exist.

For an accepted save, ShowStoredItem wraps ReloadData in its own try. Normally the cell comes from the read, as it does now. If the read throws, the cell is rebuilt from the accepted item without the mark. With 12 accepted and the read failing, the present lines end on the save error; the new ones end on the success message alone, with 12 shown under a plain label. Rebuilding also matters when an earlier attempt was refused, since otherwise the old mark would remain on a value that is now stored. I swallow the read failure there because the user already has the correct answer to the question they asked, and the accepted value is the best information on hand.

LoadData needs a small adjustment for this to hold up. It assigns gprsWrapper before reading TimeBetweenReconnections from it. If the use case returns null, the cast passes, the field becomes null and the next line throws. Now that the screen carries on after such a read, the next save would fail on a null wrapper whatever the user typed. Reading the item from a local first, and assigning the field afterwards, keeps the earlier wrapper usable. The exception that LoadData raises is the same kind as before, so whoever awaits it sees no difference.

A missing model deserves a thought too. FirstOrDefault gives null when there are no cells, and BuildCellVMs would then throw on the name. That path now runs outside the try, so ShowTypedItem returns early on null and leaves the cell as it is. In practice a save probably never gets that far without a cell, because Validate indexes the first one, but the code that handles a failure should not raise a new one.

Resetting needs no new logic. ExecuteResetChangesCommand awaits ReloadData, which goes through LoadCellVMs and builds an unmarked cell from the central's value, so both the kept 12 and its mark go away. I only say so in its summary, since dropping a kept value is now part of what that command means. The screen is opened by navigation with a null parameter, and neither the class name nor the constructor changes, so that call keeps working.

Two comments become false and have to follow. The header says that every save attempt ends with a fresh read, which will hold only for accepted saves. The remark in Validate credits LoadCellVMs with building exactly one cell, and that job now belongs to BuildCellVMs; the reason for checking only the first cell is still sound.

A test should use a save use case that can return true, return false or throw, and a read that can be made to fail. With 5 stored and 12 typed, I would pin that false and an exception both leave 12 with exactly one mark, also after a second failure. I would pin that a later accepted save clears the mark, and that a reset brings back 5 without it. The last case is an accepted save followed by a failing read: one success message, no error, 12 unmarked, and a further save that still reaches the use case with a wrapper.

@@ -2,8 +2,9 @@
  * Shows the wait time between GPRS reconnections as a single editable cell and saves it. The read
  * use case returns a GprsWrapper that is kept in a field, and its TimeBetweenReconnections item
  * becomes the only cell. Once Validate passes, that cell's item model is written back into the
- * same wrapper, which then goes to the save use case. Each save attempt ends with a fresh read
- * that rebuilds the cell.
+ * same wrapper, which then goes to the save use case. An accepted save ends with a fresh read that
+ * rebuilds the cell. A save that is refused or throws keeps the typed value in the cell and marks
+ * its label, until a later save is accepted or the changes are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
 		private ICentralService _centralService;
 		/// <summary>
 		/// Set by LoadData and reused by UpdateData, so a save needs a load to have run first.
+		/// A read that brings no wrapper leaves the earlier one here, so that the value on screen
+		/// can still be saved.
 		/// </summary>
 		GprsWrapper gprsWrapper;
+
+		/// <summary>
+		/// Follows the label of the cell while it shows a value that no save has accepted.
+		/// </summary>
+		private const string UnsavedMark = " *";
 
 		private ICommand _cellCommand;
 
@@ -73,7 +81,7 @@
 			var success = false;
 			var sb = new StringBuilder();
 
-			// Checks only the first cell, since LoadCellVMs builds exactly one.
+			// Checks only the first cell, since BuildCellVMs builds exactly one.
 			if (!ValidationHelpers.IsValid0at20(CellsVMs[0].ItemValue))
 			{
 				sb.AppendLine(WordsAndPhrases.TempoEsperaMaximo20);
@@ -93,17 +101,9 @@
 
 		private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
 		{
-			List<CellViewModel> cells = new List<CellViewModel>();
 			var result = await this.LoadData();
 
-			// A single cell wraps the reconnection item, with CellIsDescription set to false.
-			cells.Add(new CellViewModel(result, null, null)
-			{
-				CellDisplayText = result.Name,
-				CellIsDescription = false
-			});
-
-			return new ObservableCollection<CellViewModel>(cells);
+			return BuildCellVMs(result, false);
 		}
 
 		private async Task<Item> LoadData()
@@ -111,9 +111,13 @@
 			// The read use case takes no input; its result must be a GprsWrapper or the cast
 			// throws.
 			var result = await this._gprsReconnectionUseCase.Execute(null);
-			gprsWrapper = (GprsWrapper)result;
-
-			return gprsWrapper.TimeBetweenReconnections;
+			var loadedWrapper = (GprsWrapper)result;
+			var item = loadedWrapper.TimeBetweenReconnections;
+
+			// Assigned last, so a null result throws above and the earlier wrapper stays usable.
+			gprsWrapper = loadedWrapper;
+
+			return item;
 		}
 
 		private async Task ReloadData()
@@ -121,6 +125,58 @@
 			CellsVMs = await LoadCellVMs();
 		}
 
+		/// <summary>
+		/// Builds the list with the single cell of this screen.
+		/// </summary>
+		/// <param name="item">The wait time to show.</param>
+		/// <param name="unsaved">True to mark the label of a value that no save has accepted.</param>
+		private ObservableCollection<CellViewModel> BuildCellVMs(Item item, bool unsaved)
+		{
+			List<CellViewModel> cells = new List<CellViewModel>();
+
+			// A single cell wraps the reconnection item, with CellIsDescription set to false. The
+			// label always starts from the item name, so repeated failures add only one mark.
+			cells.Add(new CellViewModel(item, null, null)
+			{
+				CellDisplayText = unsaved ? item.Name + UnsavedMark : item.Name,
+				CellIsDescription = false
+			});
+
+			return new ObservableCollection<CellViewModel>(cells);
+		}
+
+		/// <summary>
+		/// Rebuilds the cell from the typed value, without a new read.
+		/// </summary>
+		private void ShowTypedItem(Item typedItem, bool unsaved)
+		{
+			// Without a model there is nothing to rebuild, so the screen stays as it is.
+			if (typedItem == null)
+				return;
+
+			CellsVMs = BuildCellVMs(typedItem, unsaved);
+		}
+
+		/// <summary>
+		/// Rebuilds the cell from a new read after an accepted save. If that read fails, the
+		/// accepted value is shown instead, without the mark.
+		/// </summary>
+		private async Task ShowStoredItem(Item savedItem)
+		{
+			try
+			{
+				await ReloadData();
+			}
+			catch (Exception)
+			{
+				// The save itself went well, so a failed read is not reported as a save error.
+				ShowTypedItem(savedItem, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads again, which also drops a value kept after a failed save, together with its mark.
+		/// </summary>
 		public async override Task ExecuteResetChangesCommand()
 		{
 			await ReloadData();
@@ -141,18 +197,21 @@
 
 		private async Task UpdateData()
 		{
+			Item typedItem = null;
+			var saved = false;
+
 			try
 			{
-				var items = CellsVMs.Select(i => i.CurrentItemModel).ToList();
 				// FirstOrDefault takes the model of the only cell; with no cells it would store
 				// null.
-				gprsWrapper.TimeBetweenReconnections = items.FirstOrDefault();
+				typedItem = CellsVMs.Select(i => i.CurrentItemModel).FirstOrDefault();
+				gprsWrapper.TimeBetweenReconnections = typedItem;
 				// A null or non-bool result throws on the unboxing and is handled by the catch.
-				var result = (bool)await this._saveGprsReconnectionUseCase.Execute(gprsWrapper);
+				saved = (bool)await this._saveGprsReconnectionUseCase.Execute(gprsWrapper);
 
 				this.CrossDialogsService.HideLoading();
 
-				if (result)
+				if (saved)
 				{
 					this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
 				}
@@ -160,9 +219,6 @@
 				{
 					this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
 				}
-				// Rebuilds the cell from a new read after success or failure; exceptions here also
-				// reach the catch.
-				await ReloadData();
 			}
 			catch (Exception ex)
 			{
@@ -170,6 +226,16 @@
 				this.CrossDialogsService.HideLoading();
 				this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
 			}
+
+			if (saved)
+			{
+				await ShowStoredItem(typedItem);
+			}
+			else
+			{
+				// Refused or thrown: the typed value stays, marked, so it can be saved again.
+				ShowTypedItem(typedItem, true);
+			}
 		}
 	}
 }
